The J1939 inputs grid can only be driven with the mouse. Adding, editing or deleting an input means reaching for the toolbar commands even when the grid already has keyboard focus on the right row. Pressing Delete on a selected input should remove it, Insert should add a new input, and Ctrl+Enter should open the selected input for editing. All three must go through the same view-model path and checks as the toolbar commands. Keys typed while a cell or text box is being edited must still reach that editor.

The view's code-behind has three jobs today. It filters digit entry in the integer text boxes through IntTextBox_PreviewTextInput. It keeps reserved points from entering cell edit mode in Point_BeginningEdit. It forwards sorting and source-updated notifications to CurrentVM. The grid itself is exposed as InputsDataGrid so the view model can act on it. That is how the Add, Edit and Delete commands work: CanDeleteInput, DeleteInput, CanAddInput, AddInput, CanEditInput and EditInput on J1939ConfigVM all take the grid from the view. Nothing in the view maps keys to any of those commands, so the grid has no keyboard way to add, edit or delete a point.

The natural home for the shortcuts is the view. It owns dgInputs and already holds CurrentVM. I will subscribe to dgInputs.PreviewKeyDown in the constructor, right after InitializeComponent, when the named element exists. Using the preview event rather than KeyDown matters. The DataGrid handles several keys itself in its KeyDown override: Enter moves the current cell, and Delete removes rows when row deletion is enabled. The preview handler sees the key before the grid does, so the view model gets the first say.

The handler does not delete or add anything itself. It asks the view model first: CanDeleteInput before DeleteInput, CanAddInput before AddInput, CanEditInput before EditInput. The keyboard then obeys exactly the same rules as the toolbar. That probably includes leaving reserved points alone and any confirmation DeletePoint shows. I considered changing the grid's items collection directly from the view, but that would skip PointEditedInGrid-style bookkeeping and whatever else the view model does when points change, so I reject it.

Delete is the awkward key. If the grid has user row deletion enabled, an unhandled Delete would let the grid remove the row from Inputs without the view model knowing. It would also do so when CanDeleteInput says no. So a plain Delete is always marked handled once it reaches the shortcut logic. When deleting is allowed it runs DeleteInput. When it is not, the key is swallowed. Insert and Ctrl+Enter are only marked handled when their command actually runs. Otherwise the grid's default behaviour stays as it is today, for example Ctrl+Enter's normal handling when nothing is selected.

The main edge case is editing. Inside an editing cell, Delete must delete a character, not a point. Enter must commit the cell. I track that state with a new _isEditingCell field. Point_BeginningEdit already decides whether an edit may start by cancelling for reserved points, so it can record `_isEditingCell = !e.Cancel` right after that decision. A new CellEditEnding handler, also attached in the constructor, clears the flag. CellEditEnding fires for both commit and cancel, so Escape clears it too. As a second guard, the key handler also returns early when the original source is a TextBox. That covers integer text boxes that may sit in a cell template without the cell being in edit mode. A missing CurrentVM also returns early, since the shortcuts have nothing to call yet before the view model assigns itself.

Modifiers are checked with Keyboard.Modifiers. Delete and Insert fire only with no modifier, so Shift+Delete or Ctrl+Insert (clipboard keys in many places) are left alone. Edit fires only on exactly Control with Enter. A plain Enter keeps its usual meaning of moving to the next row, which users of a grid expect.

Two examples. First, the grid has focus with a normal input row selected and not in edit mode, and the user presses Delete. Today nothing in the view reacts, and the grid either ignores the key or removes the row itself. With the change, Keyboard.Modifiers is None and _isEditingCell is false. If CanDeleteInput returns true, DeleteInput runs with the grid, and the key is handled either way. Second, the user is editing a cell that holds "120" and presses Delete to remove a digit. BeginningEdit set _isEditingCell to true, so the handler returns at once, the key reaches the cell's editor, and the text becomes "20", "10" or "12" depending on the caret, exactly as it would today.

Insert adds a plain input through AddInput. DM1 and DM2 inputs stay on their own commands, because one key cannot choose between three point types. If a single key were wanted for them later, a chord would be needed. The flag only affects the new shortcut logic. The rest of the view's behaviour does not change: digit filtering, sorting and source-updated forwarding are untouched, and Point_BeginningEdit still cancels exactly the same rows as before.

There is nothing for callers to adapt. The view model keeps using InputsDataGrid and CurrentVM as before. The handlers are private and attached in code, so the XAML needs no new event attributes and any handlers it already wires still run alongside these.

A test should pin down several things. Delete on a selected, non-reserved row calls DeleteInput once, and the event is marked handled. Delete when CanDeleteInput is false deletes nothing and is still handled. Insert calls AddInput only when CanAddInput is true. Ctrl+Enter calls EditInput and plain Enter does not. Shift+Delete is ignored. Delete while a cell is in edit mode, or with a TextBox as the original source, is passed through untouched. After the cell edit ends, Delete works as a shortcut again.

@@ -22,6 +22,11 @@
         public J1939ConfigInputsView()
         {
             InitializeComponent();
+
+            // Keyboard shortcuts for the inputs grid go through the view model, the same way the
+            // Add, Edit and Delete commands do.
+            dgInputs.PreviewKeyDown += InputsGrid_PreviewKeyDown;
+            dgInputs.CellEditEnding += Point_CellEditEnding;
         }
 
         /// <summary>
@@ -59,6 +64,12 @@
 
         J1939ConfigVM _currentVM;
 
+        /// <summary>
+        /// True while a cell of the inputs grid is in edit mode, so that keys typed into the cell
+        /// are not taken as grid shortcuts.
+        /// </summary>
+        bool _isEditingCell;
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -84,11 +95,61 @@
         private void Point_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
             e.Cancel = ((J1939IOPoint)e.Row.Item).IsReserved;
+            _isEditingCell = !e.Cancel;
+        }
+
+        /// <summary>
+        /// The cell has left edit mode, whether committed or cancelled, so shortcuts apply again.
+        /// </summary>
+        private void Point_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            _isEditingCell = false;
         }
 
         private void Point_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             CurrentVM.PointEditedInGrid(CurrentVM.Inputs);
         }
+
+        /// <summary>
+        /// Delete removes the selected input, Insert adds a new input and Ctrl+Enter opens the
+        /// selected input for editing. Delete is always taken by the view so the grid cannot remove
+        /// a row on its own; Insert and Ctrl+Enter pass on when their command is not available.
+        /// Nothing is taken while a cell or text box is being edited.
+        /// </summary>
+        private void InputsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (CurrentVM == null || _isEditingCell || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                if (CurrentVM.CanDeleteInput())
+                {
+                    CurrentVM.DeleteInput();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Insert && modifiers == ModifierKeys.None)
+            {
+                if (CurrentVM.CanAddInput())
+                {
+                    CurrentVM.AddInput();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                if (CurrentVM.CanEditInput())
+                {
+                    CurrentVM.EditInput();
+                    e.Handled = true;
+                }
+            }
+        }
     } // end class definition
 } // end namespace
